The length of CurvedHorizontalProgressBar follows the numbers in its list. Values 20 and 30 draw 25 units of bar, while 200 and 300 draw 2500, although both lists split the same way. Two bars on one page therefore can't be compared, and a page can't reserve room for one. Let a page give the bar an optional overall width, bindable as `BarWidth`, which the drawn segments share in proportion to their values, with any gaps between them counted in. Changing it should redraw the bar at once. Bars that don't set it must look as they do today.

Each segment's width is its Value multiplied by SumofElements, then divided by 100 when the Value is below 999 and by 1000 otherwise. Because the total is itself made of the values, the length of the whole bar grows with the square of the data. Nothing in that calculation refers to how much room the bar has or how long the page wants it to be.

Two lists with the same split show the effect. Values 20 and 30 have a total of 50, so the widths are 10 and 15, which makes 25 units of bar. Values 200 and 300 have a total of 500, so the widths are 1000 and 1500, which makes 2500. The proportions are identical, yet one bar is a stub and the other is probably wider than any phone screen.

The switch of divisor at 999 adds a second distortion. In a list of 998 and 999 the total is 1997, so the first segment comes out at 19930.06 and the second at 1995.003. The larger value gets a segment about a tenth as long as its neighbour. Within one bar the proportions only hold while every value falls on the same side of that bound.

I could replace the formula outright, but pages that already use the control have probably been laid out around the widths it gives now. An opt-in property is the safer route. BarWidth defaults to zero, and zero or a negative number leads to the same expression with the same 999 bound and the same divisors. Only a page that sets a positive width sees different segments.

The other candidate is star-sized columns, which would stretch to whatever space the grid gets. That relies on the containers in the markup being allowed to fill their parent, and if one of them hugs its content the stars have nothing to share out. The control already works with one fixed-width column per segment, so giving it a number to divide keeps that model and makes the outcome predictable. The cost is that the page has to choose the number itself, and change it if the layout changes, for instance on rotation.

With a positive BarWidth, each segment gets the available width times its Value over the total of the drawn values. For BarWidth 200 and no column spacing, 20 and 30 give 80 and 120, and 200 and 300 give exactly the same pair. The 998 and 999 list comes out at roughly 99.95 and 100.05. The 999 bound plays no part on this path, since there is no magnitude left to tame.

The denominator can't be SumofElements. That sum covers the whole list, including zero and negative entries that never get a column. With values 20, 30 and -10 it is 40, and dividing by it would make the two visible segments add up to 250 units for a requested 200. So I total only the entries that are drawn, which is 50 here, and the widths stay 80 and 120. On the default path SumofElements keeps its present role, and the same list still gives 8 and 12.

Spacing between columns needs care too. A grid puts ColumnSpacing between neighbouring columns, and I would rather not assume the markup sets it to zero. If the segments alone took up the full BarWidth, the bar would overshoot by one gap for every segment after the first. I take those gaps off before sharing out the rest. With a spacing of 6 and two segments, 194 units remain, the widths are 77.6 and 116.4, and together with the gap they make 200. If the gaps alone use up the requested width, the remainder is held at zero so that no column is handed a negative width.

To count the gaps I need to know how many segments there are before the first one is placed, so the filtered entries go into a list ahead of the loop. The filter is still Value above zero and the list order is kept, so the segments appear in the same order from left to right. The width arithmetic moves into a method of its own, GetSegmentWidth, where the two rules can sit next to each other with a worked example for each.

The new property also has to trigger drawing. Markup may set the width before or after the list arrives, and a binding may change it much later. At present the clear-then-draw sequence lives inside the DataSource callback, so I move it into a Redraw method that takes the list, and both callbacks use it. If the width comes first, the list is still null, so the grid is cleared and nothing is drawn until the data arrives. If the width comes second, the bar is rebuilt from the current list. I make BarWidthProperty public so that it can be bound from markup and from code.

Some comments would become wrong if left alone. The summary on SumofElements says it scales every segment width, and the remark beside the sum says skipped entries change the widths of the others. Both hold only while BarWidth is not set, so both should say so. The description at the top of the file should mention the option as well, because it is the first place someone would look for how long the bar gets.

Tests should pin the default first: with no BarWidth, 20 and 30 still give 10 and 15, and a value of 999 still uses the divisor of 1000. With BarWidth 200 and spacing zero, 20 and 30 give 80 and 120, and adding a -10 entry changes neither. With spacing 6, the widths plus the single gap should add up to 200 within a small tolerance. One more case should set the list and the width in both orders and expect the same columns, and a last one should return BarWidth to zero and expect 10 and 15 again.

@@ -4,7 +4,8 @@
  * callback, which clears the grid and, for a non-empty list, calls DrawGraph to add one
  * fixed-width column and BoxView per segment. OnSizeAllocated rounds the outer container's corners
  * to half its height and turns on clipping for both containers, which gives the segments the pill
- * shape.
+ * shape. When BarWidth is positive, the drawn segments share that width in proportion to their
+ * Values; otherwise each width is computed from its Value and the sum of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Sum of every Value in the current list, including zero and negative ones. DrawGraph
-        /// recomputes it on each draw and uses it to scale every segment width.
+        /// recomputes it on each draw; it scales the segment widths only while BarWidth is not
+        /// set.
         /// </summary>
         double SumofElements;
 
@@ -45,6 +47,15 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Clears the grid and draws the current list again. A null or empty list leaves it blank.
+        /// </summary>
+        void Redraw(List<ManualEntryGraphDataSourceModel> list)
+        {
+            ClearGraph();
+            if (list != null && list.Count > 0)
+                DrawGraph();
         }
         void DrawGraph()
         {
@@ -55,18 +66,18 @@
                 if (DataSource == null) return;
 
                 // The sum includes entries that the loop below skips, so zero or negative values
-                // still change the widths of the others.
+                // still change the widths of the others while BarWidth is not set.
                 SumofElements = DataSource.Sum(s => s.Value);
                 // Entries with Value zero or below get no column. Segments keep their list order
                 // from left to right.
-                foreach (var element in DataSource.Where(w=>w.Value >0))
+                var segments = DataSource.Where(w=>w.Value >0).ToList();
+                double drawnTotal = segments.Sum(s => s.Value);
+                // The gaps between columns count towards BarWidth, so they come off before the
+                // segments share the rest.
+                double available = Math.Max(0, BarWidth - gridRoot.ColumnSpacing * (segments.Count - 1));
+                foreach (var element in segments)
                 {
-                    // Width is Value times the total, divided by 100 when Value is below 999 and
-                    // by 1000 otherwise. For values 20 and 30 the total is 50, so the widths are
-                    // 20*50/100 = 10 and 30*50/100 = 15.
-                    double width = element.Value < 999
-                        ? (element.Value * SumofElements) / 100
-                        : (element.Value * SumofElements) / 1000;
+                    double width = GetSegmentWidth(element.Value, drawnTotal, available);
                     var box_view = new BoxView
                     {
                         Color = element.ActivityColor,
@@ -95,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Width of one segment. drawnTotal is the sum of the drawn Values only, and available is
+        /// BarWidth less the gaps between columns; both matter only when BarWidth is positive.
+        /// </summary>
+        double GetSegmentWidth(double value, double drawnTotal, double available)
+        {
+            // For values 20 and 30 and 200 available, the widths are 200*20/50 = 80 and
+            // 200*30/50 = 120.
+            if (BarWidth > 0)
+                return available * value / drawnTotal;
+
+            // Width is Value times the total, divided by 100 when Value is below 999 and by 1000
+            // otherwise. For values 20 and 30 the total is 50, so the widths are
+            // 20*50/100 = 10 and 30*50/100 = 15.
+            return value < 999
+                ? (value * SumofElements) / 100
+                : (value * SumofElements) / 1000;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -109,6 +139,33 @@
 
 
         }
+        /// <summary>
+        /// Overall width of the segments and the gaps between them, in device-independent units.
+        /// Zero, the default, or a negative number keeps the widths computed from the list.
+        /// </summary>
+        public double BarWidth
+        {
+            get
+            {
+                return (double)GetValue(BarWidthProperty);
+            }
+            set
+            {
+                SetValue(BarWidthProperty, value);
+            }
+        }
+        public static readonly BindableProperty BarWidthProperty = BindableProperty.Create(
+       propertyName: "BarWidth",
+       returnType: typeof(double),
+       declaringType: typeof(CurvedHorizontalProgressBar),
+       defaultValue: 0d,
+       // The width may arrive before or after the list, so the current list is drawn again.
+       propertyChanged: (bindable, oldValue, newValue) =>
+       {
+           var bar = (CurvedHorizontalProgressBar)bindable;
+           bar.Redraw(bar.DataSource);
+       });
+
         public List<ManualEntryGraphDataSourceModel> DataSource
         {
             get
@@ -134,9 +191,7 @@
            // A value that is not this list type becomes null, so the grid is cleared and stays
            // empty.
            var list = newValue as List<ManualEntryGraphDataSourceModel>;
-           bar.ClearGraph();
-           if (list != null && list.Count > 0)
-               bar.DrawGraph();
+           bar.Redraw(list);
        });
 
 
